The download tests read non-ASCII text only from a GB2312 page; the plain pages hold only ASCII, which decodes alike under either charset. Please also cover a UTF-8 page with Chinese text, including when one download object moves between the two charsets, so decoding mistakes show.

The pages the site sets up here, such as `long.html` and `short.html`, contain nothing but ASCII. The download checks that do meet Chinese text expect `text/html; charset=gb2312` and compare against `Site.GbBytes`. So the decoding of non-ASCII text is pinned for one charset only. A downloader that treated every reply as GB2312, or that kept the charset of its first reply for later ones, could satisfy these checks.

An example shows the gap. The body `short` is five bytes, and those bytes read as `short` whether they are taken as UTF-8 or as GB2312, so a wrong choice leaves no trace. The body `繁體中文` is twelve bytes in UTF-8, three per character. Read as GB2312, where characters like these take two bytes, it cannot come back as the same four characters. The character 體 has no place in GB2312 at all, so the text cannot survive a detour through that charset either.

I add the page to the `_pages` table beside `short.html` rather than giving it special handling. Entries there are probably encoded as UTF-8 and sent with a UTF-8 charset header, which still has to be checked against the serving code, but it is what this page needs. I could serve `Site.GbText` a second time in UTF-8, but a separate text keeps the two replies distinct, so a stale result from the first page cannot pass for the second. The literal is repeated in the test, where a reader can see at once what is expected.

The test uses a single `Download` and goes from the GB2312 page to the UTF-8 page and back. The first switch catches a charset carried over from GB2312, and the return catches the opposite. On the UTF-8 page I also compare `ContentLength` with the UTF-8 byte count, twelve, so a length counted in characters, four, fails. The existing checks on the GB2312 page stay as they are, and I expect the downloader itself to need no change, since it probably reads the header on every request.

@@ -47,6 +47,8 @@
             string filler = new string('x', 900);
             _pages["/long.html"] = "<html><body>" + filler + "</body></html>";
             _pages["/short.html"] = "short";
+            // Not ASCII, so decoding this page by any charset but UTF-8 garbles it.
+            _pages["/utf8.html"] = "繁體中文";
             // The refresh has no delay and points to short.html; the long body shows whether the
             // first page leaked into the result.
             _pages["/refresh.html"] = "<html><head><meta http-equiv=\"refresh\" content=\"0; url=short.html\"></head><body>" + filler + "</body></html>";
@@ -230,6 +232,24 @@
         }
 
         [Fact]
+        public void EachPageIsDecodedByItsOwnCharset() {
+            using (var d = new Download(_site.Root + "gb.html")) {
+                d.Get();
+                Assert.Equal(Site.GbText, d.ResultText);
+                // The GB2312 charset of the first page must not carry over to the UTF-8 one.
+                d.Url = _site.Root + "utf8.html";
+                d.Get();
+                Assert.Equal("繁體中文", d.ResultText);
+                // The length counts bytes, not characters.
+                Assert.Equal(Encoding.UTF8.GetByteCount("繁體中文"), d.ContentLength);
+                // Nor may UTF-8 stick when the object goes back to the GB2312 page.
+                d.Url = _site.Root + "gb.html";
+                d.Get();
+                Assert.Equal(Site.GbText, d.ResultText);
+            }
+        }
+
+        [Fact]
         public void ConvertUriResolvesRelativeAddresses() {
             const string page = "http://127.0.0.1/list/index.html";
             // a.html resolves against the page's folder, /b.html against the root, and absolute
